The sign-in redirect is only proven for one page. An anonymous visit to report_daily must bounce to the sign-in page and come back after signing in, but no test shows the other pages under src/pages do the same. A page that forgot its sign-in check, or redirected somewhere else, would go unnoticed. Likewise, after failed sign-ins the check on units only looks for a redirect, not where it leads. Every page should be proven to send anonymous visitors to sign-in and return them to that page afterwards.

Today `not_signed_in_is_sent_to_sign_in_and_back` takes one fresh `browser()` and requests `/pages/report_daily.aspx`. It expects a 302 whose Location starts with `/Account/Login.aspx?url=`. It then signs in as admin through that login address and follows the absolute redirect back to the "report daily" heading. That round trip is the contract anonymous users depend on, but only one of the 27 pages is checked. `admin_opens_every_page` already walks the whole page set, so a signed-in admin is covered everywhere while an anonymous visitor is covered for one file. A new page that skips the check, or whose check sends the user somewhere other than the sign-in page, would still pass every test.

What I want is a test that repeats the report_daily round trip for every `.aspx` under `src/pages`. The directory listing already exists inline in `admin_opens_every_page`. I don't want a second copy of that expression, so I move it into a small member that returns the page names without extension. The admin test keeps its own `Assert.Equal(27, pages.Length)` so the count pin stays where its comment says it is. I use a lambda rather than the method group for `Path.GetFileNameWithoutExtension`, so the result stays a plain `string[]` and raises no nullable warning.

The new test has to use a fresh `browser()` per page. After the first sign-in the client probably carries a session cookie, so the next page would open straight away and the redirect would never be exercised. The rest copies the existing round trip step for step:
- expect a Found status,
- check the Location prefix,
- sign in as admin through that exact login address,
- compare the returned Location with `site.root` plus the page path,
- fetch it and look for the heading built from the file name with underscores as spaces.

That heading rule is the one the admin test already relies on. I deliberately avoid inventing an expected encoding of the `url=` query value, because the existing test only pins its prefix.

Take units as an example. Today an anonymous GET of `/pages/units.aspx` is only touched by the failed-sign-in test, and that test merely requires a 302. With the new test it must give a 302 whose Location starts with `/Account/Login.aspx?url=`. Signing in through that address must then give a Location equal to `site.root + "/pages/units.aspx"`, and fetching that must contain `<h1>units</h1>`. For report_daily the expectations are exactly what the existing single-page test asserts, so the two agree.

The second weakness is at the end of `wrong_password_or_empty_name_stays_on_sign_in`. After the failed attempts it calls `site.status` on units and asserts `HttpStatusCode.Found`. Any 302 passes, including one to an error page or to the page itself. The comment says the point is that no session exists, and the clearest evidence of that is being sent to sign-in. So I fetch the page directly and assert both the 302 and the sign-in Location prefix, and I adjust the comment to say where the redirect goes. This only tightens the check: everything that passes after the change would have passed before.

I leave `view_without_add_opens_only_view_pages` alone. Its redirects are for a signed-in user without permission, and nothing in the file says where those land, so asserting a target there would be a guess.

Edge cases: the loop fails on the first page that breaks the contract. xUnit's `Assert.Equal` carries no custom message, but the expected Location contains the page path, so a failure at that comparison still names the page. The loop is 27 sign-ins rather than one. That is slower but still a single test against the shared `site` collection fixture. If pages are added, the helper picks them up automatically while the admin test's count still forces someone to acknowledge the change.

Nothing outside the tests changes, no public name is renamed, and `site.sign_in`, `site.browser` and `site.root` are called exactly as the file already calls them.

@@ -9,6 +9,11 @@
 [Collection("site")]
 public class sign_in_tests(site site)
 {
+    // The page names under src/pages without the .aspx extension, e.g. report_daily.
+    string[] page_names() =>
+        Directory.GetFiles(Path.Combine(site.repo, "src", "pages"), "*.aspx")
+            .Select(f => Path.GetFileNameWithoutExtension(f)).ToArray();
+
     [Fact]
     public async Task not_signed_in_is_sent_to_sign_in_and_back()
     {
@@ -25,14 +30,33 @@
     }
 
     [Fact]
+    public async Task every_page_sends_anonymous_to_sign_in_and_back()
+    {
+        foreach (string page in page_names())
+        {
+            // A fresh browser per page: after one sign-in the next page would open without a
+            // redirect.
+            var c = site.browser();
+            string path = "/pages/" + page + ".aspx";
+            var r = await c.GetAsync(path);
+            Assert.Equal(HttpStatusCode.Found, r.StatusCode);
+            string login = r.Headers.Location.OriginalString;
+            Assert.StartsWith("/Account/Login.aspx?url=", login);
+            r = await site.sign_in(c, "admin", "admin", login);
+            Assert.Equal(site.root + path, r.Headers.Location.OriginalString);
+            Assert.Contains("<h1>" + page.Replace('_', ' ') + "</h1>", await c.GetStringAsync(r.Headers.Location));
+        }
+    }
+
+    [Fact]
     public async Task admin_opens_every_page()
     {
         var c = await site.signed_in("admin", "admin");
-        var pages = Directory.GetFiles(Path.Combine(site.repo, "src", "pages"), "*.aspx");
+        var pages = page_names();
         // The count pins the page set: adding or removing an .aspx under src/pages means changing
         // this number.
         Assert.Equal(27, pages.Length);
-        foreach (string page in pages.Select(Path.GetFileNameWithoutExtension))
+        foreach (string page in pages)
         {
             string html = await c.GetStringAsync("/pages/" + page + ".aspx");
             Assert.Contains("<title>Main</title>", html);
@@ -71,8 +95,10 @@
             Assert.Equal(HttpStatusCode.OK, r.StatusCode);
             Assert.Contains("Wrong user name or password.", await r.Content.ReadAsStringAsync());
         }
-        // The failed attempts leave no session, so a protected page still redirects.
-        Assert.Equal(HttpStatusCode.Found, await site.status(c, "/pages/units.aspx"));
+        // The failed attempts leave no session, so a protected page still redirects to sign-in.
+        var after = await c.GetAsync("/pages/units.aspx");
+        Assert.Equal(HttpStatusCode.Found, after.StatusCode);
+        Assert.StartsWith("/Account/Login.aspx?url=", after.Headers.Location.OriginalString);
     }
 
     [Fact]
